The profile panel shows a progress bar and a "0150/0200" style counter, but it never says which rank comes next or how much XP is still needed to reach it. Players have to work out the remaining XP from the threshold list, and at the top rank they only see a full bar and "0000/0000". I want the panel to show a short localized line naming the next rank and the XP still missing. At the top rank, that line should instead say that the highest rank is reached. Panels that do not place such a label must keep working as they do now.

Today `UpdateView` reads the current user and computes `lowTreshold` from `RankTresholds` at the user's rank. It also computes `nextRankIndex`, which is clamped so the top rank points at itself, and `rankLength` as the distance between the two thresholds. Below the top rank it fills the bar with the clamped ratio and formats the counter as "current/length" with four-digit padding. At the top rank it fills the bar completely and formats "0000/0000". The threshold labels below are shown from the next rank onward. Nothing on the panel turns these numbers into a plain statement of what is left to do, and the next rank's name appears nowhere, even though the localized names already exist under the `"profile_rank_" + index` pattern used for `rankLabel`.

All the numbers needed are already computed in that method. `nextRankIndex` is the rank the player is working towards, and below the top rank `UserProfile.RankTresholds[nextRankIndex]` is the XP at which it unlocks. The missing amount is therefore that threshold minus `user.XP`. The name is `Localization.Get("profile_rank_" + nextRankIndex)`, built the same way the current rank's name is.

I want the result in its own label rather than folded into `fillBarValueLabel`. The counter has a fixed "0000/0000" shape, produced by the public static `FormatRankProgress`, and other code may rely on that shape. Changing the counter text would alter what existing panels display. A separate serialized `Text` field, `nextRankLabel`, leaves the counter exactly as it is.

The new label must be optional. The view is created in the menu scene with `AddComponent<UIMenuProfileViewController>()`, so existing setups will probably not wire a new field. If `UpdateView` wrote to an unassigned `Text`, it would throw partway through the refresh. I check `nextRankLabel` for null right where the text is written. Panels without the label then behave exactly as before, and the method keeps reaching the threshold-label loop after it.

For the wording I use localized templates instead of concatenating strings in code. The file already does this with `Localization.Get("profile_unlocked")` passed to `string.Format`. A new key, `profile_next_rank`, takes `{0}` for the missing XP and `{1}` for the next rank's name, so each translation can order the two freely. A second key, `profile_max_rank`, gives the top-rank text. Both keys have to be added to the localization data. Until they are, `Localization.Get` will probably return whatever it returns for unknown keys, likely the key itself, and that text would appear in the label. I put the formatting in a small public static `FormatNextRank`, next to `FormatRankProgress` and in the same out-parameter style. That keeps it testable without a scene.

The top-rank case needs no extra branch. I initialize the new string to the `profile_max_rank` text when it is declared next to `rankProgress`, and overwrite it only inside the existing branch that runs below the top rank. That branch is exactly the one where `nextRankIndex` is a real next rank. The clamp therefore never makes the line name the current rank as its own successor. The existing `else` branch stays untouched and still writes "0000/0000" to the counter.

The missing XP is clamped at zero with `Mathf.Max`. The existing code already guards the bar with `Mathf.Clamp01`, which suggests `user.XP` can sit beyond the next threshold while `UserRank` has not caught up yet. Without the clamp, the line would then announce a negative amount. Clamped, it says zero XP remain, which matches the full bar shown in that situation.

Take the example in the file's own comment: thresholds 100 and 300 with 250 XP. Under the present lines the bar is 0.75, the counter reads "0150/0200", and nothing else is said. Under the new lines both stay the same. With the template "{0} XP to {1}", the new label reads "50 XP to " followed by the localized name stored under `"profile_rank_" + nextRankIndex`, because 300 minus 250 is 50.

Now a user at the top rank. Today the bar is full and the counter reads "0000/0000". After the change both stay that way. The new label shows the `profile_max_rank` text, because the branch below the top rank does not run and the initial value stands.

A user whose XP is 320 while still recorded at the rank whose range is 100 to 300 gives another case. Today the bar clamps to 1 and the counter shows "0220/0200". With the change the new line reports 0 XP to the next rank instead of -20, and the counter stays as it is.

Nothing else changes. The public members `Activate`, `Deactivate`, `UpdateView`, the button handlers and `FormatRankProgress` keep their signatures and output. With no logged-in user the method still returns before writing anything, so the new label is not touched either. The header comment describes what the panel shows, so it gains a sentence about the optional next-rank line. The comment on the clamp stays true, because the division is still guarded by the same branch.

A test should pin `FormatNextRank` directly. The template "{0} XP to {1}" with 50 and a name gives "50 XP to " plus that name. A template that puts `{1}` before `{0}` must keep the order it asks for. In a scene, a view without `nextRankLabel` must still fill every other label. A user exactly on the next threshold should read 0 XP, and a user at the top rank should get the max-rank text while the counter remains "0000/0000".

@@ -1,7 +1,8 @@
 /*
  * Fills the profile panel from UserProfilesCoordinator's current user. It shows name, formatted
  * high score, XP, a localized rank name and an "unlocked N of M" line. A fill bar shows XP
- * progress between the current rank's threshold and the next. Activate and Deactivate both just
+ * progress between the current rank's threshold and the next, and an optional label names the
+ * next rank and the XP still needed for it, or says the top rank is reached. Activate and Deactivate both just
  * refresh, and with no logged-in user nothing is written. Logout clears the user through the
  * coordinator and returns to the title screen.
  */
@@ -24,6 +25,10 @@
 	
 	[SerializeField] private Text rankListUnlockedLabel;
 	[SerializeField] private List<Text> rankTresholdLabels;
+	
+	// Optional. Names the next rank and the XP still missing, using the "profile_next_rank"
+	// template; at the top rank it shows "profile_max_rank". Left unassigned, nothing is written.
+	[SerializeField] private Text nextRankLabel;
     
     public void Activate()
     {
@@ -67,6 +72,8 @@
 		int lowTreshold = UserProfile.RankTresholds[(int)user.UserRank];
 		int rankLength = UserProfile.RankTresholds[nextRankIndex] - lowTreshold;
 		string rankProgress = string.Empty;
+		// Stays the max rank text unless the user is below the top rank.
+		string nextRankProgress = Localization.Get("profile_max_rank");
 		
 		if ((int)user.UserRank < (int)UserProfile.Rank.length - 1)
 		{
@@ -74,6 +81,12 @@
 			// reads "0150/0200".
 			fillBar.fillAmount = Mathf.Clamp01((float)(user.XP - lowTreshold) / rankLength);
 			FormatRankProgress(rankLength, user.XP - lowTreshold, out rankProgress);
+			
+			// Clamped at zero in case XP already passed the next threshold before the rank caught
+			// up; with a next threshold of 300 and 250 XP this gives 50.
+			int xpToNextRank = Mathf.Max(0, UserProfile.RankTresholds[nextRankIndex] - user.XP);
+			string nextRankName = Localization.Get("profile_rank_" + nextRankIndex);
+			FormatNextRank(Localization.Get("profile_next_rank"), nextRankName, xpToNextRank, out nextRankProgress);
 		}
 		else
 		{
@@ -84,6 +97,11 @@
 		
 		
 		fillBarValueLabel.text = rankProgress;
+		
+		if (nextRankLabel != null)
+		{
+			nextRankLabel.text = nextRankProgress;
+		}
 		
 		// Label i shows threshold i + 1, so RankTresholds needs at least Count + 1 entries; with
 		// nextRankIndex 2, label 0 is hidden and labels 1 onward are shown.
@@ -112,4 +130,11 @@
         // Four-digit zero padding is a minimum; 12345 still prints in full.
         result = string.Format("{0:0000}/{1:0000}", current, rankLength);
     }
+	
+	public static void FormatNextRank(string template, string nextRankName, int xpToNextRank, out string result)
+	{
+		// {0} is the XP still needed and {1} the next rank's name, so translations may order them
+		// freely; "{0} XP to {1}" with 50 reads "50 XP to " followed by the name.
+		result = string.Format(template, xpToNextRank, nextRankName);
+	}
 }
